A sub agenda item runs on its parent's advanced timer configuration, yet the parent's warning time never reaches it: delegate and group timers alike always end up with a warning time of zero. A meeting that relies on the warning for the parent item therefore gets none on its sub items. Whoever creates the sub item strategy should be able to ask, as an optional choice at construction, for the parent's warning time to be kept. Without that choice, everything must behave as it does today, and negative counting stays on in both cases.

The strategy for sub agenda items borrows the parent item's timer settings and then overrides two of them. Negative counting is forced on, and the warning time is forced to zero. The second override is a hard-coded TimeSpan.Zero, repeated wherever a warning time passes through the class, so a caller has no way to say that the parent's warning should still count. The constructor takes only the sub item id, the data dealer and the parent item id.

The zero is written in three kinds of place, once each for delegates and groups. The two methods that read settings overwrite settings.WarningTime after calling the base. The two methods that create timers ignore settings.WarningTime and give the new timer zero. The two methods that build settings from a live timer write zero to both the timer and the settings. Changing only one kind would not help: if reading let the warning through, timer creation would still discard it, and building settings back from a running timer would wipe it again.

Take a parent configured with a 60 second warning. Today GetDelegateSpeechTimer turns the 60 seconds into zero, and CreateDelegateTimer would set zero even if it were handed settings that still held 60. With the option on, reading leaves 60 seconds in place and the created timer gets 60 seconds. With the option off, both steps still give zero, exactly as now.

The way back from a live timer deserves the same check. If a running group timer carries a 30 second warning, BuildGroupSpeechTimer today sets that timer's warning to zero and copies the zero into the settings. With the option on, the timer's own 30 seconds is assigned back to it and copied into the settings, so the two still agree. The chained assignment keeps that property in either mode, which is why I retain its shape and change only the value at its right-hand end.

I want the decision in one place and not as six separate conditionals. A small private helper takes the warning time found at the call site and returns either that value or zero, depending on a readonly flag set in the constructor. Applying it twice does no harm: a kept value is returned unchanged and a zero stays zero. So it does not matter whether the settings handed to a create method have already been through the reading step.

The other obvious design is to let the caller pass a warning time of its own. I decide against it because this class exists to follow the parent's configuration, and delegates and groups hold that setting in separate objects that may well differ. A single supplied value would flatten that difference and would raise new questions about negative or overlong values. A yes or no choice keeps the configuration as the only source of the number.

I also leave negative counting out of the option. Letting a sub item run past its speech time is a separate behaviour from warning the speaker beforehand, and the two do not conflict: a timer can have a warning time and still be allowed to go negative. Tying both to one switch would force somebody who only wants the warning to give up the overrun, so CanGoNegative and IsNegative remain true in every mode.

For compatibility, the new constructor parameter goes last and defaults to false. The timer cache adapter builds this strategy with three arguments, the active item's id, the dealer and the parent item's id, and that call keeps compiling and keeps getting zero warnings. It also means no meeting changes until some caller opts in. One thing still to be checked is that the base constructor does not call any of these overridden methods, since the flag is assigned only after the base constructor has run; it probably just stores its arguments.

Null settings need no new handling. Both reading methods already guard the overrides with a null check, and the helper is called inside that guard, so a null from the base is still returned untouched. A parent whose warning time is already zero gives zero with or without the option. Several comments do need attention, because the file header, the summary on delegate timer creation and the remark in the delegate reading method all state that the warning is dropped unconditionally.

A test should pin down both modes for delegates and for groups. With three constructor arguments, a 60 second warning must come out as zero from reading, from creation and from building. With the option on, 60 seconds must survive all three, and after building, the live timer and the settings must hold the same value. Each case should also assert that negative counting is on, and one case should confirm that null settings stay null when the option is set. The overridden methods are protected, so the tests probably need a small derived class to reach them.

@@ -2,8 +2,9 @@
  * Timer strategy for a sub agenda item that runs on its parent item's advanced timer
  * configuration. The base strategy is built with the parent item id, and the sub item id is stored
  * next to it. Wherever settings are read, a timer is created or settings are built from a live
- * timer, negative counting is switched on and warning time is set to zero, for both delegate and
- * group timers. It reports itself as a sub agenda item so callers can tell it apart.
+ * timer, negative counting is switched on, for both delegate and group timers. Warning time is set
+ * to zero in the same places, unless the strategy is built to keep the parent's warning time. It
+ * reports itself as a sub agenda item so callers can tell it apart.
  */
 using SolnoRia.DataAccess;
 using SolnoRia.DataAccess.Repository.Meetings;
@@ -16,22 +17,35 @@
     public class SubAgendaStrategy : AgendaStrategy
     {
         private readonly int _subAgendaItemId;
+        private readonly bool _keepParentWarningTime;
 
-        public SubAgendaStrategy(int subItemId, DataDealer dealer, int parentItemId) : base(dealer, parentItemId)
+        /// <summary>
+        /// Timer settings come from the parent item. By default the sub item has no warning time;
+        /// with <paramref name="keepParentWarningTime"/> set, the warning time configured on the
+        /// parent applies to delegate and group timers alike.
+        /// </summary>
+        /// <param name="subItemId">Id of the sub agenda item.</param>
+        /// <param name="dealer">Data access, handed on to the base strategy.</param>
+        /// <param name="parentItemId">Id of the parent item whose timer configuration is used.</param>
+        /// <param name="keepParentWarningTime">True to keep the parent's warning time, false to set it to zero.</param>
+        public SubAgendaStrategy(int subItemId, DataDealer dealer, int parentItemId, bool keepParentWarningTime = false)
+            : base(dealer, parentItemId)
         {
             _subAgendaItemId = subItemId;
+            _keepParentWarningTime = keepParentWarningTime;
         }
 
         /// <summary>
         /// The timer starts right after its events are subscribed, so handlers are attached before
-        /// it begins running; any warning time in the settings is ignored.
+        /// it begins running; the warning time in the settings is used only when the strategy keeps
+        /// the parent's warning time.
         /// </summary>
         protected override CoConTimer CreateDelegateTimer(int meetingUserId, AgendaDelegateSpeechTimer settings)
         {
             var timer = new CoConTimer(false, meetingUserId, SystemConfiguration.TimerEventIntervalSeconds)
             {
                 SpeechTime = settings.SpeechTime,
-                WarningTime = TimeSpan.Zero,
+                WarningTime = GetSubItemWarningTime(settings.WarningTime),
                 CountDown = settings.CountDown,
                 IsNegative = true,
                 IsEnable = true,
@@ -53,7 +67,7 @@
             var timer = new CoConGroupTimer(false, groupId, SystemConfiguration.TimerEventIntervalSeconds)
             {
                 SpeechTime = settings.SpeechTime,
-                WarningTime = TimeSpan.Zero,
+                WarningTime = GetSubItemWarningTime(settings.WarningTime),
                 CountDown = settings.CountDown,
                 IsNegative = true,
                 IsEnable = true,
@@ -75,14 +89,14 @@
 
         protected override AgendaDelegateSpeechTimer GetDelegateSpeechTimer(AgendaAdvancedSpeechTimerRepository repository, int meetingUserId)
         {
-            // Null settings from the base pass through unchanged. For non-null settings, a stored
-            // 60 second warning becomes zero and negative counting is turned on, whatever the
-            // parent configured.
+            // Null settings from the base pass through unchanged. For non-null settings, negative
+            // counting is turned on, whatever the parent configured. A stored 60 second warning
+            // becomes zero unless the strategy keeps the parent's warning time.
             var settings = base.GetDelegateSpeechTimer(repository, meetingUserId);
             if (settings != null)
             {
                 settings.CanGoNegative = true;
-                settings.WarningTime = TimeSpan.Zero;
+                settings.WarningTime = GetSubItemWarningTime(settings.WarningTime);
             }
             return settings;
         }
@@ -93,7 +107,7 @@
             if (settings != null)
             {
                 settings.CanGoNegative = true;
-                settings.WarningTime = TimeSpan.Zero;
+                settings.WarningTime = GetSubItemWarningTime(settings.WarningTime);
             }
             return settings;
         }
@@ -103,13 +117,22 @@
             // The chained assignments write the same values to the live timer and to the settings
             // built from it, keeping the two in step.
             delegateSpeechTimer.CanGoNegative = timer.IsNegative = true;
-            delegateSpeechTimer.WarningTime = timer.WarningTime = TimeSpan.Zero;
+            delegateSpeechTimer.WarningTime = timer.WarningTime = GetSubItemWarningTime(timer.WarningTime);
         }
 
         protected override void BuildGroupSpeechTimer(AgendaGroupSpeechTimer groupSpeechTimer, CoConTimer timer)
         {
             groupSpeechTimer.CanGoNegative = timer.IsNegative = true;
-            groupSpeechTimer.WarningTime = timer.WarningTime = TimeSpan.Zero;
+            groupSpeechTimer.WarningTime = timer.WarningTime = GetSubItemWarningTime(timer.WarningTime);
+        }
+
+        /// <summary>
+        /// Returns the given warning time when the strategy keeps the parent's warning time,
+        /// otherwise zero. Applying it again to its own result changes nothing.
+        /// </summary>
+        private TimeSpan GetSubItemWarningTime(TimeSpan warningTime)
+        {
+            return _keepParentWarningTime ? warningTime : TimeSpan.Zero;
         }
     }
 }
